Cancelling a snapshot in the skin editor should leave the history as it was before that snapshot was taken. Today, calling Write and then UndoWrite permanently loses all redo history, and when the undo stack is full it also loses the oldest undo snapshot. A user who has undone some steps and then starts an action that gets called off can no longer redo, although nothing was kept from that action. UndoWrite straight after Write should bring both back, with the redo button matching. A Write that is kept must still discard redo history.

Write and UndoWrite are meant to be a pair: one pushes the current pixels, the other discards that snapshot when it turns out not to be wanted. DrawCursor calls UndoWrite, probably when a stroke that has already saved its starting pixels ends up painting nothing. For that to be a true cancellation, the history afterwards has to equal the history before, and at present it does not.

The cause is that Write does more than push. If the undo stack exceeds maxNumberOfUndo, it removes element 0, and if there is redo history it clears the list and disables rendoButton. UndoWrite reverses only the push: it removes the last undo element and, if nothing remains, disables undoButton. The other two effects are final the moment Write runs, before anyone knows whether the snapshot will be kept.

Take an undo stack holding A and B, and a redo stack holding C and D. Under the present lines, Write leaves the undo stack as A, B, X and the redo stack empty. UndoWrite then gives A, B with redo still empty and its button disabled, so C and D are gone. Under the new lines, the same two calls end with A, B on one stack and C, D on the other, in their old order, and the button enabled again.

The limit gives the second case. With 100 snapshots on the undo stack, Write makes it 101, drops the oldest and leaves 100; UndoWrite then takes the newest away and leaves 99. Each such cancellation costs one genuine undo step, taken from the far end of the history without any visible sign. With the new lines the oldest snapshot returns to index 0 and the count is 100 again.

I want to keep what Write takes off the stacks until it is clear whether that Write stands. Two further lists do this, one for the dropped undo snapshot and one for the redo history. They hold the same Color arrays that the stacks held, so no pixels are copied; only references move. A list for the single dropped snapshot may look generous, but it treats both halves alike and needs no separate test for whether anything was dropped.

The other route would be to delay the clearing until the stroke really changes something. That would leave the redo button enabled during a stroke and would need callers to confirm their writes, which alters the contract of a method that other code already uses. Write should keep its immediate effect: redo is unavailable as soon as it returns. Only the cancellation needs to become complete, so the remedy belongs in UndoWrite.

The held history must not outlive its moment. Every Write forgets what an earlier one displaced before it displaces anything itself, since that earlier Write now stands. Clear forgets it too, otherwise snapshots of a skin that has been discarded would stay in memory until the next Write. UndoWrite itself forgets after restoring, so a second call in a row removes one more undo snapshot, as it does now, and does not insert the same history twice.

Undo needs the same care. After Write, an Undo puts the current pixels on the redo stack, and from then on the old redo history belongs to a branch the user has left. If it were still held, a later UndoWrite would mix the two on one stack. So Undo forgets it once it has saved the current pixels. When the undo stack is empty it returns before that point, which is harmless because nothing has moved.

Redo needs no such step. Redo history is held only after a Write that has just emptied the redo stack, and the only ways to fill that stack again, Undo and a cancelling UndoWrite, both forget what is held. So by the time Redo has something to restore, nothing is being held. That also means the redo stack is empty whenever held history is put back, and appending is enough to recover the old order.

On the buttons, rendoButton becomes interactable again only when redo history actually comes back. The check on undoButton stays after the restoration, so it sees the final stack. Calling UndoWrite with an empty undo stack still throws from RemoveAt, because that line stays first; I do not want to turn a misuse into silence here. Memory is a fair question with full pixel snapshots, but the held arrays were already alive before the Write and are released at the next Write, Undo, Clear or UndoWrite.

One assumption still has to be checked on the calling side: that a cancelled action leaves the texture as it was, since UndoWrite does not restore pixels. Even if it did not, the outcome would be tolerable, because every redo element is a whole image and not a difference from the previous one. The returned history would restore correctly whatever the texture held at that moment.

Tests should pin down the pair with redo history present, checking that CaneRendo is true, that the button is enabled and that Redo yields the expected pixels. Another should fill the undo stack to 100, write, cancel, and count 100 successful undos back to the oldest image. A kept Write must still leave CaneRendo false, and Write, Undo, then UndoWrite with an earlier snapshot available must not revive old redo history. The existing sequence in which UndoWrite follows a Redo and leaves CaneUndo false must keep holding; nothing is held at that point, so it does.

@@ -1,7 +1,9 @@
 /*
  * Keeps undo and redo stacks of full pixel snapshots of characterMaterial's main texture and sets
- * the two buttons to match. A new Write empties the redo stack. Undo and Redo each push the
- * current pixels onto the other stack before restoring a snapshot.
+ * the two buttons to match. A new Write empties the redo stack, but what it takes off either
+ * stack is held for a while, so that an UndoWrite straight after it leaves both stacks as they
+ * were before that Write. Undo and Redo each push the current pixels onto the other stack before
+ * restoring a snapshot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,16 @@
 	/// Past 100 snapshots the oldest one is dropped.
 	/// </summary>
 	const int maxNumberOfUndo = 100;
+
+	/// <summary>
+	/// The oldest undo snapshot, if the latest Write dropped it to stay within the limit.
+	/// </summary>
+	List<Color[]> displacedUndoElements = new List<Color[]>();
+
+	/// <summary>
+	/// The redo history that the latest Write took off the redo stack, in the same order.
+	/// </summary>
+	List<Color[]> displacedRendoElements = new List<Color[]>();
 
 	public static UndoRedoSkinEditor instance;
 
@@ -47,15 +59,21 @@
 
 	/// <summary>
 	/// Pushes the current pixels without changing the texture and clears any redo history.
+	/// The snapshots this takes off the stacks are held, so that UndoWrite can put them back.
 	/// </summary>
 	public void Write(){
 		undoElements.Add (((Texture2D)characterMaterial.mainTexture).GetPixels ());
 
+		// The Write before this one now stands, so what it displaced is gone for good.
+		ForgetDisplaced ();
+
 		if (undoElements.Count > maxNumberOfUndo) {
+			displacedUndoElements.Add (undoElements [0]);
 			undoElements.RemoveAt (0);
 		}
 
 		if (CaneRendo ()) {
+			displacedRendoElements.AddRange (rendoElements);
 			rendoElements.Clear ();
 			rendoButton.interactable = false;
 		} 
@@ -65,16 +83,19 @@
 
 	/// <summary>
 	/// Discards the latest snapshot without restoring it; the undo stack must not be empty, as
-	/// RemoveAt(-1) throws.
+	/// RemoveAt(-1) throws. Straight after a Write it also puts back the redo history and the
+	/// oldest undo snapshot which that Write displaced.
 	/// </summary>
 	public void UndoWrite(){
 		undoElements.RemoveAt (undoElements.Count-1);
+		RestoreDisplaced ();
 		if (!CaneUndo ()) {
 			undoButton.interactable = false;
 		}
 	}
 
 	public void Clear(){
+		ForgetDisplaced ();
 		undoElements.Clear ();
 		rendoElements.Clear ();
 		undoButton.interactable = false;
@@ -89,6 +110,10 @@
 		if (undoElements.Count == 0)
 			return;
 		rendoElements.Add (((Texture2D)characterMaterial.mainTexture).GetPixels ());
+
+		// The redo stack starts a new branch here; older redo history must not be mixed into it.
+		ForgetDisplaced ();
+
 		((Texture2D)characterMaterial.mainTexture).SetPixels (undoElements [undoElements.Count - 1]);
 
 		undoElements.RemoveAt (undoElements.Count-1);
@@ -129,4 +154,30 @@
 		return undoElements.Count > 0;
 	}
 
+	/// <summary>
+	/// Puts the snapshots displaced by the latest Write back where they were, then forgets them.
+	/// The redo stack is empty whenever there is redo history to put back, because that Write
+	/// emptied it and every step that fills it again also forgets the displaced snapshots.
+	/// </summary>
+	void RestoreDisplaced()
+	{
+		undoElements.InsertRange (0, displacedUndoElements);
+
+		if (displacedRendoElements.Count > 0) {
+			rendoElements.AddRange (displacedRendoElements);
+			rendoButton.interactable = true;
+		}
+
+		ForgetDisplaced ();
+	}
+
+	/// <summary>
+	/// Lets go of the displaced snapshots; a later UndoWrite then only discards the latest one.
+	/// </summary>
+	void ForgetDisplaced()
+	{
+		displacedUndoElements.Clear ();
+		displacedRendoElements.Clear ();
+	}
+
 }
